PARAMControl can only list every controller and monitor of a slave or none of them. Finding where one parameter is mapped, or which controllers have no parameter, means reading the whole verbose output by eye.

Add two switches that combine with each other and with -s. -p (parameter) takes text and lists only entries whose mapping key or parameter contains it. -u (unassigned) lists only entries without a parameter. Leave out records and slaves with nothing to list, still report missing slaves, and end with a count of matches. The -v help should say when it is ignored. Without the new switches, listings stay as they are.

PARAMControl has two levels of detail today. Without -s, it writes a heading for each record and a " Slave {0}:" line for each slave, and it goes into slavePair.Value only if verbose is set. With -s, it writes one slave per record and always lists that slave's controllers. In both cases, once the controllers of a slave are listed, all of them are listed.

That makes the command weak at the two questions it should answer best. The first is which controller or monitor a given parameter is mapped to. The second is which entries have nothing mapped, which the output marks with "no parameter" in brackets. The data is already on each printed line, because concatToGroupedResult writes both MappingKey and Parameter, but nothing in the command can select on it. Apart from -v, which turns the detail on, the existing arguments only choose records and a slave index.

I want two independent conditions on a single entry. The text condition holds if the mapping key or the parameter's text contains the given string. The unassigned condition holds if Parameter is null. When both are given, both must hold, so -p Level with -u means unassigned entries whose mapping key contains "Level". That is a useful question, for example when checking whether all the level controls of an input are mapped.

The text search must not look at the "no parameter" placeholder. If I simply searched the printed line, -p param would return every unassigned entry, because "no parameter" contains "param". So the match tests the mapping key and, only when Parameter is not null, its ToString() result. Finding unassigned entries is the job of -u, and it does not depend on the wording of the placeholder.

The search is a plain case-sensitive Contains. I considered ignoring case, but a plain Contains keeps the rule easy to state: the text has to appear exactly as the listing prints it. An empty string matches every entry, so -p with empty text lists everything and adds the count, which is a harmless result.

The harder part is the headings. If the filter only suppressed controller lines, a route point with many slaves would still print a long run of bare " Slave" lines with one match somewhere among them. A heading should appear only if something under it matches, yet at the moment the heading is due, the matches are not known. So the heading has to be held until the first matching entry arrives.

One way is to collect all matches into arrays before printing anything. I decided against that because it would query every provider up front, and an exception from a later provider would then suppress output that earlier records produce today. Instead I put the printing state into a small private nested class, ControlListing. It remembers a pending record heading and a pending slave heading and writes them just before the first matching entry. When no filter is active, StartRecord and StartSlave write the heading at once, so the order of lines and provider calls stays as it is.

Take one record with two slaves. Slave 0 has "Level" mapped to "Gain 1" and "Mute" with no parameter, and slave 1 has "Level" mapped to "Gain 2". With -v, the present code prints the record heading, both slave lines and all three entries, and the new code prints the same. With -p "Gain 2", the new code prints the record heading, " Slave 1:", the line "Level [Gain 2]" behind its tab, and then "Matched 1 controller(s)/monitor(s) in 1 of 1 record(s)." With -u on the same record, it prints the heading, " Slave 0:", "Mute [no parameter]" and the same count line. Slave 1 does not appear at all.

The closing count is needed because "Found {0} record(s)" is written before any provider is asked for its controllers, so it still counts the records that the other arguments select. If that line says 12 and only two records follow, the user should be told why. WriteSummary therefore gives the matched entries, the records that contain them, and the total. When nothing matches, it reports 0 entries in 0 records, so the output does not simply stop after the first line. Without a filter, it writes nothing.

Making "Found {0} record(s)" itself count only narrowed records would require reading slaveIndex earlier than now. That could change what is printed when its value is bad, since the Found line currently comes out before that argument is read. Leaving the line alone and adding the count at the end avoids the question.

A missing slave deserves its own decision. GetControllersAndMonitors returns null for it, and the command prints " No slave {0} for {1}" with the dest text. I keep that message when a filter is active, because a slave that does not exist is different from a slave without matches, and hiding it would make a mistyped index look like an empty result. The message names the dest itself, so it is clear even though the record heading is held back. Such a record does not count as matching, because the record counter only advances when an entry is written.

Verbose needs a small adjustment. A filter that only worked together with -v would be a trap, since -p alone would look into no slave and report no matches. So the loop goes into slavePair.Value when verbose is set or the listing is narrowed. As a result, -v has no effect alongside -p or -u, just as it has none alongside -s, and its help text should say so. Without any of these switches, slavePair.Value stays untouched as it is now.

On the argument side, I read the parameter text only after ArgumentIsPresent confirms that the switch was given. That way an absent switch leaves the filter null, and I do not rely on what GetValueForArgument puts in its out variable in that case. ArgumentIsPresent is used today for "verbose", which is a plain switch. It probably works the same way for a SwitchValueArgument, but that still has to be checked against the argument parser.

A test should capture the console for a small registry with assigned and unassigned entries. It should pin that the output without the new switches is identical in plain, -v and -s mode. It should also cover -p matching on the mapping key alone and on the parameter alone, -p "no parameter" not finding unassigned entries, and -p combined with -u. Further cases are a filter that matches nothing, one record with matches in two slaves, which must print its heading once and count once, and -s with a filter where one record lacks the slave.

@@ -4,7 +4,8 @@
  * definition once and binds Execute as its handler. Execute narrows the records to those whose
  * dest text contains the route point, then optionally the regularity name, then optionally the
  * regular index found right after the first space. It prints either one chosen slave per record or
- * every slave, showing parameter detail only in verbose mode. Any exception is reported as a
+ * every slave. Parameter detail is shown in verbose mode, for a chosen slave, or when the listing
+ * is narrowed to matching or unassigned controllers and monitors. Any exception is reported as a
  * single console line instead of propagating.
  */
 using System;
@@ -38,8 +39,10 @@
                 new MandatoryArgument("routePoint", "Routing source or destination name (e.g. 'Input A').")
                 , new OptionalArgument("regularity", "Regularity of the parent of the route point.")
                 , new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was).")
-                , new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s is specified).")
+                , new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s, -p or -u is specified).")
                 , new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.")
+                , new SwitchValueArgument('p', "parameter", "List only controllers/monitors whose mapping key or parameter contains this text.")
+                , new SwitchArgument('u', "unassigned", "List only controllers/monitors that have no parameter.")
             );
         }
 
@@ -47,6 +50,104 @@
         {
             get { return this.cmd; }
             private set { this.cmd = value; }
+        }
+
+        // Writes the record, slave and controller lines of one command run. When the listing is
+        // narrowed, headings are held back until an entry below them matches, so records and
+        // slaves without a match leave no lines behind.
+        sealed class ControlListing
+        {
+            readonly string parameterFilter;
+            readonly bool unassignedOnly;
+            string pendingRecordHeading;
+            string pendingSlaveHeading;
+            int matchingControls;
+            int matchingRecords;
+
+            // A null parameterFilter means that no text was asked for.
+            public ControlListing(string parameterFilter, bool unassignedOnly)
+            {
+                this.parameterFilter = parameterFilter;
+                this.unassignedOnly = unassignedOnly;
+            }
+
+            public bool IsNarrowed
+            {
+                get { return this.parameterFilter != null || this.unassignedOnly; }
+            }
+
+            public void StartRecord(string heading)
+            {
+                this.pendingRecordHeading = heading;
+                this.pendingSlaveHeading = null;
+                if (!this.IsNarrowed)
+                {
+                    this.WritePendingHeadings();
+                }
+            }
+
+            public void StartSlave(string heading)
+            {
+                this.pendingSlaveHeading = heading;
+                if (!this.IsNarrowed)
+                {
+                    this.WritePendingHeadings();
+                }
+            }
+
+            // Prints one tab-indented line per controller or monitor: its mapping key, then
+            // its parameter, or 'no parameter' when it has none.
+            public void Write(IMapsToParameter parameterControl)
+            {
+                if (!this.Matches(parameterControl))
+                {
+                    return;
+                }
+
+                this.WritePendingHeadings();
+                this.matchingControls++;
+                Console.WriteLine("\t{0} [{1}]", parameterControl.MappingKey, parameterControl.Parameter == null ? "no parameter" : parameterControl.Parameter.ToString());
+            }
+
+            public void WriteSummary(int recordCount)
+            {
+                if (this.IsNarrowed)
+                {
+                    Console.WriteLine("Matched {0} controller(s)/monitor(s) in {1} of {2} record(s).", this.matchingControls, this.matchingRecords, recordCount);
+                }
+            }
+
+            // The 'no parameter' placeholder is never searched; -u is the way to find those.
+            bool Matches(IMapsToParameter parameterControl)
+            {
+                if (this.unassignedOnly && parameterControl.Parameter != null)
+                {
+                    return false;
+                }
+
+                if (this.parameterFilter == null || string.Format("{0}", parameterControl.MappingKey).Contains(this.parameterFilter))
+                {
+                    return true;
+                }
+
+                return parameterControl.Parameter != null && parameterControl.Parameter.ToString().Contains(this.parameterFilter);
+            }
+
+            void WritePendingHeadings()
+            {
+                if (this.pendingRecordHeading != null)
+                {
+                    Console.WriteLine(this.pendingRecordHeading);
+                    this.pendingRecordHeading = null;
+                    this.matchingRecords++;
+                }
+
+                if (this.pendingSlaveHeading != null)
+                {
+                    Console.WriteLine(this.pendingSlaveHeading);
+                    this.pendingSlaveHeading = null;
+                }
+            }
         }
 
         void Execute(UserArgumentValues args)
@@ -113,59 +214,66 @@
 
                 Console.WriteLine("Found {0} record(s):\n", arrayOfMatchingRecords.Length);
 
-                // Prints one tab-indented line per controller or monitor: its mapping key, then
-                // its parameter, or 'no parameter' when it has none.
-                Action<IMapsToParameter> concatToGroupedResult = 
-                    parameterControl => Console.WriteLine("\t{0} [{1}]", parameterControl.MappingKey, parameterControl.Parameter == null ? "no parameter" : parameterControl.Parameter.ToString());
+                string parameterFilter = null;
+                if (args.ArgumentIsPresent("parameter"))
+                {
+                    args.GetValueForArgument("parameter", out parameterFilter);
+                }
+
+                var listing = new ControlListing(parameterFilter, args.ArgumentIsPresent("unassigned"));
 
                 int slaveIndex;
                 // A given slave index takes precedence over verbose. Only that slave is printed
-                // for each record, and its controllers are always listed.
+                // for each record, and its controllers are listed without -v, subject to -p and -u.
                 if (args.GetInt32ValueForArgument("slaveIndex", out slaveIndex))
                 {
                     foreach (var record in arrayOfMatchingRecords)
                     {
-                        Console.WriteLine("{0}: {1}", record.DestString, record.ParameterControlProvider);
+                        listing.StartRecord(string.Format("{0}: {1}", record.DestString, record.ParameterControlProvider));
 
                         var parameters = record.ParameterControlProvider.GetControllersAndMonitors(slaveIndex);
-                        // A null result is reported as a missing slave, and the record is skipped.
+                        // A null result is reported as a missing slave, even in a narrowed
+                        // listing, and the record is skipped.
                         if (null == parameters)
                         {
                             Console.WriteLine(" No slave {0} for {1}", slaveIndex, record.DestString);
                             continue;
                         }
 
-                        Console.WriteLine(" Slave {0}:", slaveIndex);
+                        listing.StartSlave(string.Format(" Slave {0}:", slaveIndex));
                         foreach (var parameterControl in parameters)
                         {
-                            concatToGroupedResult(parameterControl);
+                            listing.Write(parameterControl);
                         }
                     }
+                    listing.WriteSummary(arrayOfMatchingRecords.Length);
                     Console.WriteLine();
                     return;
                 }
 
-                var verbose = args.ArgumentIsPresent("verbose");
+                // A narrowed listing has to look inside every slave, with or without -v.
+                var listControllers = args.ArgumentIsPresent("verbose") || listing.IsNarrowed;
                 foreach (var record in arrayOfMatchingRecords)
                 {
-                    Console.WriteLine("{0}: {1}", record.DestString, record.ParameterControlProvider);
-
-                    // Without -s, every slave of the provider is listed by key, and its
-                    // controllers appear only when verbose is set.
+                    listing.StartRecord(string.Format("{0}: {1}", record.DestString, record.ParameterControlProvider));
+
+                    // Without -s, every slave of the provider is visited by key, and its
+                    // controllers appear only when verbose is set or the listing is narrowed.
                     foreach (var slavePair in record.ParameterControlProvider.AllControllersAndMonitors)
                     {
-                        Console.WriteLine(" Slave {0}:", slavePair.Key);
-
-                        if (verbose)
+                        listing.StartSlave(string.Format(" Slave {0}:", slavePair.Key));
+
+                        if (listControllers)
                         {
                             foreach (var parameterControl in slavePair.Value)
                             {
-                                concatToGroupedResult(parameterControl);
+                                listing.Write(parameterControl);
                             }
                         }
                     }
                 }
 
+                listing.WriteSummary(arrayOfMatchingRecords.Length);
                 Console.WriteLine();
             }
             catch (Exception format)
